Saving an invoice takes several separate writes: the invoicing record, its items, its number and its status. Each runs on a connection of its own, so a failure midway leaves a half-saved invoice. Replacing the items is fragile even alone: a failing row leaves the earlier rows stored, after the first call has already asked for the old items to be deleted. Item replacement should take effect completely or not at all, and callers should be able to run all these writes inside one database transaction of theirs. Existing calls must keep working as they are written today.

An invoice is not stored in one step. The create page adds or updates the invoicing record, sends the items, sets the number and sets the status, each through its own static method. Every one of those methods takes Connections.Portal, opens it, runs one procedure and closes it again. Nothing ties the steps together, so the database treats each as finished the moment it returns, whatever happens to the next one.

The sharpest case sits inside a single method. AddInvoicingItems reuses one command for all rows and calls the procedure once per row. The first call carries @DeleteItemsBeforeInsert set to true, and Parameters.Clear drops that flag for the later calls. There is no transaction, so each call commits by itself unless the procedure does something unusual. If a later call throws, the loop stops and whatever the earlier calls did stays done.

Take invoice 41 with stored items A and B, and a save that sends X, Y and Z, where the call for Z fails on the server. Under the present lines the first call asks for the deletion and adds X, the second adds Y, and the third throws. The caller gets an exception, yet the invoice now holds X and Y. A and B are gone, and the user has neither the old invoice nor the new one. With the new lines all three calls belong to one transaction that never reaches Commit, so the invoice still holds A and B.

The second case spans methods. Suppose AddInvoicing returns 57 and the item step then fails. Today record 57 is already committed, with only the items sent before the failure, if any, and the number and status steps probably never run. If the caller instead opens a connection, begins a transaction and passes it to every step, record 57 disappears with the rollback. The returned id is then meaningless, which is normal for a value read inside a transaction, but a caller must not hold on to it after a failure.

I could give this class one large save method that does every step. I decide against it, because AddInvoicing alone already takes seventeen arguments and the update takes a different list, so a combined method would need both lists plus items and number. It would also fix the order of the steps and the choice between adding and updating, which belong to the page. Accepting the caller's SqlTransaction keeps each method small and lets the page decide what forms one unit.

TransactionScope would avoid touching signatures, but it fits badly here. Each method takes a connection from Connections.Portal for itself, and several connections inside one scope can escalate to a distributed transaction, depending on the server and on pooling. That would put a deployment requirement on something that needs only one connection. An explicit SqlTransaction carries its connection with it, so every step lands on the same one.

The existing signatures stay, and each now forwards to an overload with a trailing SqlTransaction, passing null. Null means that the method looks after its own connection, exactly as before. I prefer overloads to changing the parameter lists, since the create page calls the present forms and must compile untouched. The argument counts differ, so no existing call becomes ambiguous. The new overloads are the only public additions.

Two private helpers hold the shared part. CreateWriter picks either the transaction's connection or Connections.Portal and builds the stored procedure command. ExecuteWriter runs a non-query call: with a transaction it only executes, and without one it opens, executes and closes. Opening or closing the caller's connection would be wrong, because a second Open throws and a Close would end the transaction before the next step. AddInvoicing needs the scalar result, so it keeps its own try block and makes the open and close conditional.

The test for ownership looks at the transaction argument and not at cmd.Transaction. A SqlTransaction that has been committed or rolled back has a null Connection, and the command's property can then also read as null. Deciding by that property would lead into the branch that opens a missing connection. With the argument as the test, a finished transaction ends in the InvalidOperationException that ADO.NET raises for a command without a connection, and the write never slips onto a fresh connection outside the caller's unit.

For the items, the overload starts a transaction itself when none is passed, so today's two-argument call becomes all or nothing without any change by its caller. It commits after the loop. On failure I rely on SqlConnection.Close, which is documented to roll back a pending transaction. An explicit Rollback in a catch block could itself throw when the server has already ended the transaction, and that second exception would hide the one that matters.

When the caller does pass a transaction, the item method neither commits nor rolls back. It lets the exception out and leaves the decision to the owner. A caller that swallows the exception and commits anyway would still store the earlier rows, so the comment beside the execute call says that they stand or fall with the transaction. An empty collection keeps its present meaning: the loop body never runs, no procedure is called, and the old items stay, even though a transaction is briefly opened and committed.

The catch blocks in EditInvoiceStatus, EditInvoiceNumber and AddInvoicingItems only do throw ex, which passes on the same exception with its stack trace reset. They add nothing once the execution moves, and keeping one in the shared helper would spread that loss to UpdatePeriodicalInvoicing, which has no such catch today. Without them the exception type and message are the same and the trace points deeper, to the failing call.

One thing has to be checked in the database. If any of these procedures issues its own ROLLBACK, it ends the outer transaction too, and SQL Server reports a mismatched transaction count. That would surface as an error instead of a silent partial save, but it should be known before the create page adopts a shared transaction. The item rows also hold their locks until the last one is sent, which is probably harmless for the handful of rows on an invoice.

Tests need a real database. One should store two items, replace them with three rows whose last call fails, and find the original two intact; another should do the same with valid rows and find exactly those three. A third should pass one transaction through adding, items, number and status, roll it back and find no record, then repeat with a commit. It should also assert that the caller's connection is still open after each step. Finally, a call with an already committed transaction should throw and write nothing.

@@ -2,7 +2,9 @@
  * Wraps the portal database's invoicing stored procedures as static calls that keep no state
  * between them. Readers build a SqlDataAdapter on Connections.Portal and fill a new DataTable or
  * DataSet. Writers build a SqlCommand, open its connection, execute it and close it in a finally
- * block. Optional values are sent only when they pass a guard, such as a positive id, a non-empty
+ * block. The writers that make up an invoice save can also run inside a transaction of the caller,
+ * and then they leave its connection open and the commit to the caller.
+ * Optional values are sent only when they pass a guard, such as a positive id, a non-empty
  * Guid or a set date; otherwise the parameter is left out of the call. Decimal strings have commas
  * swapped for dots before they are sent.
  */
@@ -23,13 +25,39 @@
 		/// <summary>Aktualizuje danou fakturu</summary>
 		public static void EditInvoiceStatus(int invoicingId, int statusID)
 		{
+			EditInvoiceStatus(invoicingId, statusID, null);
+		}
+
+		/// <summary>Aktualizuje danou fakturu v předané transakci</summary>
+		public static void EditInvoiceStatus(int invoicingId, int statusID, SqlTransaction transaction)
+		{
 			// Sets the invoice given by invoicingId, sent as @InvoiceID, to statusID with one
 			// non-query call.
-			SqlConnection   conn = Connections.Portal;
-			SqlCommand      cmd = new SqlCommand("proc_ABRA_EditInvoiceStatus", conn);
-			cmd.CommandType = CommandType.StoredProcedure;
+			SqlCommand      cmd = CreateWriter("proc_ABRA_EditInvoiceStatus", transaction);
 			cmd.Parameters.Add("@InvoiceID", SqlDbType.Int).Value = invoicingId;
 			cmd.Parameters.Add("@StatusID", SqlDbType.Int).Value = statusID;
+			ExecuteWriter(cmd, transaction);
+		}
+
+		private static SqlCommand CreateWriter(string procedure, SqlTransaction transaction)
+		{
+			// A null transaction means that the call works on a connection of its own.
+			SqlConnection   conn = (transaction != null) ? transaction.Connection : Connections.Portal;
+			SqlCommand      cmd = new SqlCommand(procedure, conn, transaction);
+			cmd.CommandType = CommandType.StoredProcedure;
+			return cmd;
+		}
+
+		private static void ExecuteWriter(SqlCommand cmd, SqlTransaction transaction)
+		{
+			// The caller's connection is already open and has to stay open for its next write.
+			// The argument is tested because cmd.Transaction can read as null once the
+			// transaction has ended.
+			if (transaction != null)
+			{
+				cmd.ExecuteNonQuery();
+				return;
+			}
 
 			// The connection is opened before the try, so a failure to open propagates without
 			// reaching the finally block.
@@ -37,10 +65,6 @@
 			try
 			{
 				cmd.ExecuteNonQuery();
-			}
-			catch(Exception ex)
-			{
-				throw ex;
 			}
 			finally
 			{
@@ -174,11 +198,15 @@
 		/// <param name="isPeriodicalInvoiceActive">Je aktivní generování faktur</param>
 		public static int AddInvoicing(int userId, int projectId, DateTime dateFrom, DateTime dateSince, int cycle, bool active, string text, string numberOfOrder, string totalPrice, string currency, Guid idHq, Guid idPerson, NullableDateTime dateOfSending, bool isPeriodicalInvoiceActive, int invoicingTypeID, int authorizedPersonID, int statusID)
 		{
+			return AddInvoicing(userId, projectId, dateFrom, dateSince, cycle, active, text, numberOfOrder, totalPrice, currency, idHq, idPerson, dateOfSending, isPeriodicalInvoiceActive, invoicingTypeID, authorizedPersonID, statusID, null);
+		}
+
+		/// <summary>Přidá službu (periodického fakturační systému) v předané transakci</summary>
+		public static int AddInvoicing(int userId, int projectId, DateTime dateFrom, DateTime dateSince, int cycle, bool active, string text, string numberOfOrder, string totalPrice, string currency, Guid idHq, Guid idPerson, NullableDateTime dateOfSending, bool isPeriodicalInvoiceActive, int invoicingTypeID, int authorizedPersonID, int statusID, SqlTransaction transaction)
+		{
 			// Creates a periodic invoicing record and returns the scalar the procedure selects,
 			// converted with Convert.ToInt32.
-			SqlConnection	conn	= Connections.Portal;
-			SqlCommand		cmd		= new SqlCommand("proc_ABRA_AddInvoicing", conn);
-			cmd.CommandType			= CommandType.StoredProcedure;
+			SqlCommand		cmd		= CreateWriter("proc_ABRA_AddInvoicing", transaction);
 			cmd.Parameters.Add("@CXUserID",		SqlDbType.Int).Value	= userId;
 			cmd.Parameters.Add("@ProjectID",	SqlDbType.Int).Value	= projectId;
 			cmd.Parameters.Add("@DateFrom",		SqlDbType.DateTime).Value	= dateFrom;
@@ -214,7 +242,8 @@
 
 			int result = -1;
 
-			cmd.Connection.Open();
+			// Only a connection taken for this call is opened and closed here.
+			if (transaction == null) cmd.Connection.Open();
 			try
 			{
 				// ExecuteScalar returns the first column of the first row. Convert.ToInt32 gives 0
@@ -223,7 +252,7 @@
 			}
 			finally
 			{
-				cmd.Connection.Close();
+				if (transaction == null) cmd.Connection.Close();
 			}
 
 			return result;
@@ -238,11 +267,15 @@
 		/// <param name="isPeriodicalInvoicingActive">Je aktivní generování faktur</param>
 		public static void UpdatePeriodicalInvoicing(int id, int userId, DateTime dateFrom, DateTime dateSince, int cycle, string text, string numberOfOrder, string totalPrice, string currency, NullableDateTime dateOfSending, bool isPeriodicalInvoicingActive, int invoicingTypeID, int authorizedPersonID, int statusID)
 		{
+			UpdatePeriodicalInvoicing(id, userId, dateFrom, dateSince, cycle, text, numberOfOrder, totalPrice, currency, dateOfSending, isPeriodicalInvoicingActive, invoicingTypeID, authorizedPersonID, statusID, null);
+		}
+
+		/// <summary>Upraví službu (periodického fakturační systému) v předané transakci</summary>
+		public static void UpdatePeriodicalInvoicing(int id, int userId, DateTime dateFrom, DateTime dateSince, int cycle, string text, string numberOfOrder, string totalPrice, string currency, NullableDateTime dateOfSending, bool isPeriodicalInvoicingActive, int invoicingTypeID, int authorizedPersonID, int statusID, SqlTransaction transaction)
+		{
 			// Uses the same parameter mapping as AddInvoicing, for an existing record given by
 			// @ID, but does not send @Active, @CXIdHq or @CXContactPersonId.
-			SqlConnection	conn	= Connections.Portal;
-			SqlCommand		cmd		= new SqlCommand("proc_ABRA_UpdatePeriodicalInvoicing", conn);
-			cmd.CommandType			= CommandType.StoredProcedure;
+			SqlCommand		cmd		= CreateWriter("proc_ABRA_UpdatePeriodicalInvoicing", transaction);
 			cmd.Parameters.Add("@ID",			SqlDbType.Int).Value		= id;
 			cmd.Parameters.Add("@CXUserID",		SqlDbType.Int).Value		= userId;
 			cmd.Parameters.Add("@DateFrom",		SqlDbType.DateTime).Value	= dateFrom;
@@ -261,16 +294,8 @@
 			if (authorizedPersonID > 0) cmd.Parameters.Add("@AuthorizedPersonID", SqlDbType.Int).Value = authorizedPersonID;
 			if (statusID > 0) cmd.Parameters.Add("@StatusID", SqlDbType.Int).Value = statusID;
 
-			cmd.Connection.Open();
-			try
-			{
-				// Nothing is returned, and the number of rows the update touched is not checked.
-				cmd.ExecuteNonQuery();
-			}
-			finally
-			{
-				cmd.Connection.Close();
-			}
+			// Nothing is returned, and the number of rows the update touched is not checked.
+			ExecuteWriter(cmd, transaction);
 		}
 
 		/// <summary>Vrací všechny firmy z ABRA databáze (pro interní slinkování)</summary>
@@ -419,46 +444,48 @@
 		/// <summary>Edituje Cislo Faktury(Invoice Number)</summary>
         public static void EditInvoiceNumber(int invoicingId, string invoiceNumber)
 		{
+			EditInvoiceNumber(invoicingId, invoiceNumber, null);
+		}
+
+		/// <summary>Edituje Cislo Faktury(Invoice Number) v předané transakci</summary>
+		public static void EditInvoiceNumber(int invoicingId, string invoiceNumber, SqlTransaction transaction)
+		{
 			// Sets the number of the invoice given by invoicingId, and this procedure name has no
 			// proc_ABRA_ prefix.
-			SqlConnection   conn = Connections.Portal;
-			SqlCommand      cmd = new SqlCommand("EditInvoiceNumber", conn);
-			cmd.CommandType = CommandType.StoredProcedure;
+			SqlCommand      cmd = CreateWriter("EditInvoiceNumber", transaction);
 			cmd.Parameters.Add("@InvoiceID", SqlDbType.Int).Value = invoicingId;
 			cmd.Parameters.Add("@InvoiceNumber", SqlDbType.NVarChar, 50).Value = invoiceNumber;
-
-			cmd.Connection.Open();
-			try
-			{
-				cmd.ExecuteNonQuery();
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				cmd.Connection.Close();
-			}
+			ExecuteWriter(cmd, transaction);
 		}
 
 		/// <summary>Prida položky faktury do INV_Items</summary>
 		public static void AddInvoicingItems(int invoicingId, DataRowCollection items)
 		{
-			SqlConnection   conn = Connections.Portal;
-			// One command and one open connection are reused for every row, with one procedure
-			// call per item.
-			SqlCommand      cmd = new SqlCommand("dbo.proc_ABRA_AddInvoicingItem", conn);
-			cmd.CommandType = CommandType.StoredProcedure;
-
-			cmd.Connection.Open();
-			// This flag is added once, before the loop. Parameters.Clear removes it after the
-			// first item, so only the first call sends @DeleteItemsBeforeInsert and later calls
-			// leave it out. With an empty items collection the loop never runs and nothing is
-			// executed.
-			cmd.Parameters.Add("@DeleteItemsBeforeInsert", SqlDbType.Bit).Value = true;
+			AddInvoicingItems(invoicingId, items, null);
+		}
+
+		/// <summary>Prida položky faktury do INV_Items v předané transakci</summary>
+		public static void AddInvoicingItems(int invoicingId, DataRowCollection items, SqlTransaction transaction)
+		{
+			// The rows replace the stored items as one set, so without a transaction of the
+			// caller they get one of their own.
+			bool            ownsConnection = (transaction == null);
+			SqlConnection   conn = ownsConnection ? Connections.Portal : transaction.Connection;
+
+			if (ownsConnection) conn.Open();
 			try
 			{
+				if (ownsConnection) transaction = conn.BeginTransaction();
+
+				// One command and one open connection are reused for every row, with one procedure
+				// call per item.
+				SqlCommand      cmd = CreateWriter("dbo.proc_ABRA_AddInvoicingItem", transaction);
+				// This flag is added once, before the loop. Parameters.Clear removes it after the
+				// first item, so only the first call sends @DeleteItemsBeforeInsert and later calls
+				// leave it out. With an empty items collection the loop never runs and no procedure
+				// is called.
+				cmd.Parameters.Add("@DeleteItemsBeforeInsert", SqlDbType.Bit).Value = true;
+
 				string itemTypeID;
 				string ItemGroupID;
 			
@@ -489,23 +516,20 @@
 					if (!Functions.IsEmptyString(ItemGroupID)) cmd.Parameters.Add("@GroupID", SqlDbType.Int).Value = ItemGroupID;
 					else cmd.Parameters.Add("@GroupID", SqlDbType.Int).Value = System.DBNull.Value;
 
-					// An exception here stops the loop after the calls for earlier rows have
-					// already run.
+					// An exception here stops the loop, and the calls for earlier rows stand or
+					// fall with the transaction.
 					cmd.ExecuteNonQuery();
 					// Clearing is required because the next row adds the same parameter names
 					// again.
 					cmd.Parameters.Clear();
-
-
 				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+
+				if (ownsConnection) transaction.Commit();
 			}
 			finally
 			{
-				cmd.Connection.Close();
+				// Closing the connection rolls back a transaction that was not committed.
+				if (ownsConnection) conn.Close();
 			}
 		}
 
